The fakes in the social service tests answer whatever they are asked, and most tests never check what that was. The announcement test accepts a lookup for any message id, the aggregator test remembers only the last target passed to storage, and the meeting test never looks at how the guest token is requested. A service that passes wrong arguments can therefore still go green. We want the test doubles to keep every call they receive, the social tests to assert on those calls, and that bookkeeping to be covered by tests itself. No existing check may be lost.

The Fake helper does one thing at present: Invoke forwards the method and its arguments to Answer and hands the result back. Nothing remembers that the call happened. A test that cares has to smuggle a variable into its answer function, and the tests here do that in three different ways: a `seen` variable in the aggregator test, a `saved` list in the announcement test and a `queries` list in the meeting test.

The cost is more than repetition. Each variable captures only what its author thought of, and everything else passes silently. In the aggregator test, `seen` is overwritten on every storage question, so only the last target survives until the assertion. Suppose the service asks about t1 and t2 with a null target and about f1 with the right one. The storage answers depend only on the id, so the flags come out as expected, `seen` equals the target, and the test passes.

The announcement test has the same hole in its message lookup. Its fake returns the message for any Find at all, whatever the argument. If the service looked up a fresh Guid instead of the id it is given, the fake would still hand over the same message and the later assertions would hold. The result fake also has a conditional whose two branches both return a list with the existing result, which suggests a distinction that isn't there.

In the meeting test, Get answers the guest token whatever room or customer it receives. A customer is configured in the settings, yet nothing near the calls checks that it is used. A token for the wrong room is useless to the guest, so this argument deserves a check more than most.

I want the recording inside Fake, since every interface call already funnels through Invoke. It then costs a test nothing and can't be forgotten. Adding more captured variables to each answer function would also close these particular gaps, but it keeps mixing answering with observing, and the next test would start from zero again. A mocking library would be a new dependency for something a few lines can do.

Reading the record needs two views. Calls gives everything with method names, in order, which suits the storage fake: its answer function treats every method other than Store alike and never names the one that looks up stored items, so I'd rather not guess that name. CallsTo narrows to one method and returns just the argument arrays, which suits Save, Meet, Get and Find. Both are static and take the fake as an object, because the test holds it typed as the interface and the cast back to Fake belongs in one place, just as Of already does it.

The call has to be recorded before Answer runs. If the answer throws, the service still made the call, and a test of a failure path would want to see it. I also want the reading methods to return a copy, so that a list taken between two steps of a test doesn't grow when the second step runs. The aggregator test doesn't depend on that: it reads and checks the storage questions after the timeline and only then goes on to search and store.

Locking is the one precaution I add. I don't know whether the aggregator queries its apps one after another or at the same time. Assigning a variable from several threads is harmless enough here, but adding to a plain list is not. A lock around the add and around the copy settles it, and Answer stays outside the lock so that a slow or nested answer can't block other calls. For the same reason I compare the storage ids in sorted order rather than in the order of arrival.

With that in place the faulty timeline from above is caught. The recorded ids are still f1, t1 and t2 after sorting, but the check on the third argument now runs for every question and fails at t1, where it finds null instead of the target. With a correct service all three questions carry the target and the check passes. This assumes storage is asked exactly once per activity, which is probably so given that each item gets its own flag, but it should be confirmed on the first run.

The same test can say more about the single-app search. After one timeline and one search limited to tw, the tw adapter should hold two calls and the fb adapter one, and the text aspirin should be among the values of the second tw call. I check the values rather than a key, because I don't know the parameter's name. For Store I look only at calls that carry an activity. The service may either stop early for the unknown id zz or pass a null on to storage, and the present test permits both, so I don't want to forbid one by accident.

For the announcement, the saved results come from the recorded Save calls, with a count of two so that an extra save is noticed. The second, new result should belong to the current user as the first one does. I also add the counterpart of the virtual button case: while the yes button is live, Find should keep it and offer no READ button. Today only the all-deleted list goes through Find, so a service that always replaced the buttons would pass. Finally, every message lookup must use the id of the message.

For the meeting, I read the Get calls right after the activity meeting and before the contact meeting, since the latter may or may not request a token of its own. There must be exactly one, with the room room/1 in first place and the configured customer in third. If the service asked for room%2F1, the escaped form that belongs in the link, the present fake would still answer guest-token; the new check would fail on the room. That the customer travels as the third argument is an inference from the proxy's signature and still has to be checked against the service.

Once several tests lean on the recording, a fault in it could make them pass or fail for the wrong reason, so it gets its own small test class. I use an interface local to those tests with a property, a method with arguments and a void method, so they don't shift when a service contract does. They should pin down order, arguments including a null one, the get_ name of a property getter, recording when the answer throws, separation between two fakes, and that an earlier reading stays as it was.

The signatures of Of and Answer stay as they are, so every fake built through them keeps compiling and answering as it does. Each assertion that relied on a captured variable is kept against the recorded calls, or made stricter in the case of the storage target. The introductory comment also needs a new wording, because it says that each test records the calls itself, and that is now mostly the fake's work.

@@ -2,8 +2,9 @@
  * Exercises the social services: the aggregator fanning out to app adapters, answers to
  * announcements, the Twilio token proxy over HTTP, the virtual-rep meeting service, and
  * environment-based settings. The local Fake lets a single function answer every call of an
- * interface by method name and arguments. Shared fakes supply the current user and settings, and
- * each test records the calls it receives, then asserts on them.
+ * interface by method name and arguments, and records every call it receives. Shared fakes supply
+ * the current user and settings, and the tests assert on the recorded calls. FakeTests covers the
+ * recording itself.
  */
 using System.Net;
 using System.Reflection;
@@ -40,7 +41,33 @@
     /// Until replaced, every call answers null.
     /// </summary>
     public Func<MethodInfo, object[], object> Answer = (_, _) => null;
-    protected override object Invoke(MethodInfo m, object[] args) => Answer(m, args);
+    private readonly List<(string Method, object[] Args)> received = [];
+
+    /// <summary>
+    /// Records the call first, so that a call whose answer throws is kept too. The lock allows a
+    /// service to call the fake from several threads.
+    /// </summary>
+    protected override object Invoke(MethodInfo m, object[] args)
+    {
+        lock (received) received.Add((m.Name, args));
+        return Answer(m, args);
+    }
+
+    /// <summary>
+    /// A copy of all calls the fake has received so far, in order. Property getters appear under
+    /// their "get_" name.
+    /// </summary>
+    public static IReadOnlyList<(string Method, object[] Args)> Calls(object fake)
+    {
+        var received = ((Fake)fake).received;
+        lock (received) return received.ToList();
+    }
+
+    /// <summary>
+    /// The arguments of each call to the named method so far, in order.
+    /// </summary>
+    public static IReadOnlyList<object[]> CallsTo(object fake, string method) =>
+        Calls(fake).Where(c => c.Method == method).Select(c => c.Args).ToList();
 
     public static T Of<T>(Func<MethodInfo, object[], object> answer)
     {
@@ -89,13 +116,11 @@
     public void Aggregator_fans_out_to_every_app_and_marks_stored_items()
     {
         var target = Guid.NewGuid();
-        Guid? seen = null;
-        // Store succeeds only for activity t2. Any other call records its third argument as the
-        // target and returns an id only for "t1", which marks t1 as stored.
+        // Store succeeds only for activity t2. Any other call returns an id only for "t1", which
+        // marks t1 as stored.
         var storage = Fake.Of<ISocialStorageAdapter>((m, a) =>
         {
             if (m.Name == "Store") return a[0] is ActivityDto { Id: "t2" };
-            seen = (Guid?)a[2];
             return (string)a[0] == "t1" ? Guid.NewGuid() : null;
         });
         Adapter tw = new("tw", "t1", "t2"), fb = new("fb", "f1");
@@ -106,15 +131,25 @@
         // The adapters flag every item as stored, yet the results carry the storage answers: only
         // t1 is stored.
         Assert.Equal([("t1", true), ("t2", false), ("f1", false)], all.Select(x => (x.Id, x.IsStored)));
-        Assert.Equal(target, seen);
+        // Storage is asked once about each activity, every time for the target in the parameters.
+        // The third argument of such a call is the target.
+        var asked = Fake.Calls(storage);
+        Assert.Equal(["f1", "t1", "t2"], asked.Select(c => (string)c.Args[0]).Order());
+        Assert.All(asked, c => Assert.Equal(target, (Guid?)c.Args[2]));
         // The user and since arguments reach every adapter as the "user" and "since" parameters.
         Assert.Equal(("joe", "2024-01-01"), (tw.Calls[0]["user"], fb.Calls[0]["since"]));
         // One app only: the IsStored flags come from storage too.
         Assert.Equal([("t1", true), ("t2", false)], service.Search("aspirin", null, null, "tw").Select(x => (x.Id, x.IsStored)));
+        // The search text reaches the chosen adapter, and the other one isn't asked again.
+        Assert.Equal((2, 1), (tw.Calls.Count, fb.Calls.Count));
+        Assert.Contains("aspirin", tw.Calls[1].Values);
         Assert.True(service.Store("tw", "t2", target));
         // An id the adapter doesn't know cannot be stored; an unknown app key throws, and a blank
         // user name is rejected.
         Assert.False(service.Store("tw", "zz", target));
+        // The only activity handed to storage is the one the adapter holds.
+        var stored = Assert.Single(Fake.CallsTo(storage, "Store").Select(c => c[0]).OfType<ActivityDto>());
+        Assert.Equal(("tw", "t2"), (stored.AppId, stored.Id));
         Assert.Throws<KeyNotFoundException>(() => service.Get("yt", "1"));
         Assert.ThrowsAny<ArgumentException>(() => service.GetUserTimeLine(" ", null, null, null));
     }
@@ -130,16 +165,13 @@
         };
         // The existing result's key is "YES", while the answer below uses "yes".
         var existing = new MessageResult { Id = Guid.NewGuid(), Key = "YES" };
-        var saved = new List<MessageResult>();
+        var messages = Fake.Of<IMessageDao>((m, _) => m.Name == "Find" ? message : null);
+        // Save returns what it is given; every query finds the existing result.
+        var results = Fake.Of<IMessageResultDao>((m, a) => m.Name == "Save" ? a[0] : new List<MessageResult> { existing });
         var service = new AnnouncementService
         {
             SecurityService = Security, ReadedKey = "READ",
-            MessageDao = Fake.Of<IMessageDao>((m, _) => m.Name == "Find" ? message : null),
-            MessageResultDao = Fake.Of<IMessageResultDao>((m, a) =>
-            {
-                if (m.Name == "Save") { saved.Add((MessageResult)a[0]); return a[0]; }
-                return m.Name == "FindBy" ? new List<MessageResult> { existing } : new List<MessageResult> { existing };
-            })
+            MessageDao = messages, MessageResultDao = results
         };
 
         // The first answer reuses the existing result despite the case difference and fills it
@@ -148,10 +180,20 @@
         service.UpdateResult(message.Id, null, "yes", "desc", "text");
         service.UpdateResult(message.Id, null, null, "desc", "text");
 
+        var saved = Fake.CallsTo(results, "Save").Select(c => (MessageResult)c[0]).ToList();
+        Assert.Equal(2, saved.Count);
         Assert.Same(existing, saved[0]);
         Assert.Equal(("yes", "Yes please", "Read the leaflet", Me.Id), (saved[0].Key, saved[0].Text, saved[0].Description, saved[0].UserId));
         Assert.NotSame(existing, saved[1]);
         Assert.Equal(("READ", "READ", "READ"), (saved[1].Key, saved[1].Text, saved[1].Description));
+        Assert.Equal(Me.Id, saved[1].UserId);
+
+        // While one button is live, Find keeps it and offers no virtual "read" button.
+        var live = service.Find(message.Id).Buttons;
+        Assert.Contains(live, b => b.Key == "yes");
+        Assert.DoesNotContain(live, b => b.Key == "READ");
+        // The fake finds the message under any id, so the ids asked for are checked here.
+        Assert.All(Fake.CallsTo(messages, "Find"), c => Assert.Equal(message.Id, c[0]));
 
         // A message whose buttons are all deleted gets the virtual "read" button.
         message.Buttons = [new MessageButton { Key = "no", Flag = ObjectState.Deleted }];
@@ -198,13 +240,12 @@
     [Fact]
     public async Task Meet_for_an_activity_invites_its_targets_and_a_contact_meet_is_ad_hoc()
     {
-        var queries = new List<CreateMeetQuery>();
-        // Meet records its query and returns room "room/1" with a rep token and meet code. Get
-        // returns the guest token.
-        var twilio = Fake.Of<ITwilioProxy>((m, a) =>
-        {
-            if (m.Name == "Meet") { queries.Add((CreateMeetQuery)a[0]); return new CreateMeetResult { Room = "room/1", Token = "rep-token", MeetCode = "M1" }; }
-            return m.Name == "Get" ? "guest-token" : null;
+        // Meet returns room "room/1" with a rep token and meet code. Get returns the guest token.
+        var twilio = Fake.Of<ITwilioProxy>((m, _) => m.Name switch
+        {
+            "Meet" => new CreateMeetResult { Room = "room/1", Token = "rep-token", MeetCode = "M1" },
+            "Get" => "guest-token",
+            _ => null
         });
         var act = new AActDto { Targets = [new() { SubjectName = "Dr. A" }, new() { SubjectName = "Dr. B" }] };
         var service = new VirtualRepService
@@ -217,7 +258,15 @@
         var activity = Guid.NewGuid();
 
         var meet = await service.CreateMeetForActivity(activity, default);
+        // The guest token is requested once, for the unescaped room and the configured customer.
+        // Checked before the contact meeting, which may request tokens of its own.
+        var guest = Assert.Single(Fake.CallsTo(twilio, "Get"));
+        Assert.Equal(("room/1", "acme"), ((string)guest[0], (string)guest[2]));
+
         var contact = service.CreateMeetForContanct(Guid.NewGuid());
+
+        var queries = Fake.CallsTo(twilio, "Meet").Select(c => (CreateMeetQuery)c[0]).ToList();
+        Assert.Equal(2, queries.Count);
 
         // The activity meeting uses the activity id as identity, Conference type, the rep's name
         // under "rep" and the target names as participants. It expires about a day ahead: between
@@ -237,6 +286,52 @@
     }
 }
 
+public class FakeTests
+{
+    /// <summary>
+    /// Local to these tests, so they don't depend on the shape of a service contract.
+    /// </summary>
+    public interface IShelf
+    {
+        string Label { get; }
+        string Put(string item, Guid? owner);
+        void Clear();
+    }
+
+    [Fact]
+    public void Calls_are_recorded_in_order_with_their_arguments()
+    {
+        var owner = Guid.NewGuid();
+        var shelf = Fake.Of<IShelf>((m, a) => m.Name == "Put" ? "put " + a[0] : null);
+
+        Assert.Equal("put a", shelf.Put("a", owner));
+        Assert.Null(shelf.Label);
+        // A reading is a copy: the calls that follow must not show up in it.
+        var early = Fake.Calls(shelf);
+        shelf.Clear();
+        Assert.Equal("put b", shelf.Put("b", null));
+
+        Assert.Equal(2, early.Count);
+        Assert.Equal(["Put", "get_Label", "Clear", "Put"], Fake.Calls(shelf).Select(c => c.Method));
+        var puts = Fake.CallsTo(shelf, "Put");
+        Assert.Equal(["a", "b"], puts.Select(c => (string)c[0]));
+        Assert.Equal(owner, puts[0][1]);
+        Assert.Null(puts[1][1]);
+    }
+
+    [Fact]
+    public void A_throwing_answer_is_still_recorded_and_fakes_keep_their_calls_apart()
+    {
+        var full = Fake.Of<IShelf>((_, _) => throw new InvalidOperationException("full"));
+        var idle = Fake.Of<IShelf>((_, _) => null);
+
+        Assert.Throws<InvalidOperationException>(() => full.Put("a", null));
+
+        Assert.Single(Fake.CallsTo(full, "Put"));
+        Assert.Empty(Fake.Calls(idle));
+    }
+}
+
 public class SocialServiceSettingsTests
 {
     [Fact]
